Wave samples for ECG arrive with a species such as SpECG_AVR or SpECG_V3R, but this class gives callers no way to tell whether a species is an ECG lead at all. It also gives no way to get the usual lead label to show to a clinician. Each caller has to hard-code the numeric range 7 to 28, or strip and re-case the enum name. That is easy to get wrong for aVR, aVL and aVF. The class should answer "is this an ECG lead?", list the leads in order, and give the conventional label for each lead.

The class defines a Species enum whose ECG channels form one contiguous block. SpECG_I is pinned to 7 and the next members count up, so SpECG_V9 lands on 28 and SpSPIROFLOW on 29. The doc comment on SpECG_II already states these numbers and warns that inserting or reordering a member shifts every later value. Everything after SpECG_V9 is a different kind of channel: spirometry, pads, respiration, oscillometric, SpO2, CO2, invasive pressure, temperature and audio. SpSTANDARD is 0 and SpALL is 255.

The class only declares this structure. It does not expose it. A consumer that wants to group ECG traces, build a 12-lead layout or put a caption on a strip chart has two options today. It can compare the raw byte against 7 and 28, or it can call ToString on the enum and work on "SpECG_AVR". Both tie the caller to details that belong to this class. The string route also yields the wrong case for the augmented limb leads, which are written aVR, aVL and aVF by convention, not AVR. This is a small gap, but it comes straight from this file's job of describing wave sample channels.

I want three things, all static, because they describe the Species enum rather than one sample. The first is a predicate that says whether a species is an ECG lead. The second is the ordered collection of lead species. The third is a function that turns a lead species into its conventional label. I keep them static on purpose. An instance property would need to read the species back out of the object's class id, and the base class members that would give me that are not something I want to lean on here. A static helper works equally well for a Species value taken from a class id, a configuration setting or a user's choice.

For the predicate, a range check from SpECG_I to SpECG_V9 inclusive is the simplest correct form, because the enum comment already guarantees the block is contiguous. Every value from 7 to 28 is a named member, so there is no hole in the range to worry about. A value outside the enum, such as a species byte of 50 read from a device, falls outside the range and gives false without any exception. SpSTANDARD (0) and SpALL (255) also give false. That is right: neither is a lead, even though SpALL covers the ECG channels along with everything else.

For the ordered list, I keep a private static array holding the 22 lead species in enum order. The public property returns it wrapped by Array.AsReadOnly, so no caller can reorder or overwrite the shared array. Returning the raw array would let one consumer corrupt the list for all others. Copying it on every access would also work, but a read-only wrapper is cheaper and says what I mean. The wrapper type is ReadOnlyCollection, so System.Collections.ObjectModel has to be imported. Array itself already comes from the System import at the top. The new static fields sit after DefaultClassId and do not depend on it, so the order of static initialisation does not matter.

For the labels, most leads only need the "SpECG_" prefix removed from the member name. SpECG_II becomes "II", SpECG_V3R becomes "V3R" and SpECG_X becomes "X". The three augmented limb leads are the exception and get explicit cases that return "aVR", "aVL" and "aVF". I hold the prefix in a private constant so the length used for Substring comes from the same text as the prefix. Deriving the rest from the names, rather than writing out a 22-entry table, keeps the labels in step with the enum. A new lead named in the same pattern gets a correct label once it lies inside the SpECG_I to SpECG_V9 range that IsEcgLead checks.

Before this change, SpECG_AVR.ToString() gives "SpECG_AVR", and a caller that naively drops the prefix shows "AVR". With the new code, GetEcgLeadLabel(Species.SpECG_AVR) returns "aVR". Another example is SpSPIROFLOW, value 29. Today nothing in the class says whether it is ECG. With the change, IsEcgLead returns false for it, and GetEcgLeadLabel throws ArgumentOutOfRangeException with "species" as the parameter name and the value attached. Returning null or an empty string there would let a non-ECG channel be drawn with a blank caption, which is worse than failing loudly.

An alternative would be to push this grouping into the other wave sample classes, which share the same numbers. But this class is the one that spells out the whole channel list with its values, and the others probably match it rather than define it. Keeping the helpers beside the enum means the range and the label rule sit next to the members they depend on.

The existing SpECG_II comment needs one more sentence. It currently warns about inserting members only in terms of shifted numbers. With the helpers in place, the block from SpECG_I to SpECG_V9 also defines what counts as a lead, and the member names become the label source. So I extend that comment to say so, and a future maintainer will see that renaming a lead changes the text a user sees.

Nothing that exists today changes. The constructors, the implicit conversions, the stored members, DefaultClassId and both enums keep their values and behaviour. ObjectClassName still returns its literal. The new members are purely additive, so no current caller has to change, and nothing goes over the wire or into saved data.

Tests should pin down these cases. IsEcgLead is true at both ends of the block, SpECG_I and SpECG_V9, and false just outside it, at SpSTANDARD, at SpSPIROFLOW and at SpALL. It is also false for an undefined value cast from a byte such as 50. EcgLeads has 22 entries, starting with SpECG_I and ending with SpECG_V9. Trying to modify it through the IList interface throws NotSupportedException.

The label tests should cover the three augmented leads, one plain limb lead ("III"), one precordial lead ("V6"), one right-sided lead ("V4R") and one orthogonal lead ("Z"). They should also check that a non-lead species such as SpRESP throws ArgumentOutOfRangeException rather than returning text. Together these tie the helpers to the exact numbering that the SpECG_II comment documents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using WelchAllyn.IO.WACP;
 
 namespace DDS_ALL.FmWAVESAMPLE
@@ -74,6 +75,36 @@
         /// <summary>Default WACP Class ID for this MO.</summary>
         public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CWaveSampleAStd))[0].Class;
 
+        /// <summary>Prefix shared by the names of all ECG lead species.</summary>
+        private const string EcgSpeciesPrefix = "SpECG_";
+
+        /// <summary>ECG lead species in the order they are numbered in Species.</summary>
+        private static readonly Species[] EcgLeadSpecies = new Species[]
+        {
+            Species.SpECG_I,
+            Species.SpECG_II,
+            Species.SpECG_III,
+            Species.SpECG_AVL,
+            Species.SpECG_AVR,
+            Species.SpECG_AVF,
+            Species.SpECG_V1,
+            Species.SpECG_V2,
+            Species.SpECG_V3,
+            Species.SpECG_V4,
+            Species.SpECG_V5,
+            Species.SpECG_V6,
+            Species.SpECG_V7,
+            Species.SpECG_V3R,
+            Species.SpECG_V5R,
+            Species.SpECG_X,
+            Species.SpECG_Y,
+            Species.SpECG_Z,
+            Species.SpECG_V4R,
+            Species.SpECG_V6R,
+            Species.SpECG_V8,
+            Species.SpECG_V9
+        };
+
         // 
         // Data Members
         // 
@@ -88,6 +119,9 @@
             /// Members after SpECG_I take consecutive values, so SpECG_II is 8, SpECG_V9 is 28 and
             /// SpSPO2_PULSEAMPLITUDE is 46. These match the explicit numbers in the other wave
             /// sample classes. Inserting or reordering a member shifts every later value.
+            /// The ECG lead helpers treat the contiguous block SpECG_I through SpECG_V9 as the
+            /// leads and take each label from the member name after the SpECG_ prefix, so
+            /// renaming a lead changes the label shown to users.
             /// </summary>
             SpECG_II,
             SpECG_III,
@@ -134,6 +168,51 @@
             SpALL = 255
         }
 
+#region Species Helpers
+        /// <summary>
+        /// Returns true if the species passed is one of the ECG lead channels, SpECG_I through SpECG_V9.
+        /// </summary>
+        public static bool IsEcgLead( Species species )
+        {
+            return species >= Species.SpECG_I && species <= Species.SpECG_V9;
+        }
+
+        /// <summary>
+        /// The ECG lead species in numeric order, SpECG_I first and SpECG_V9 last.
+        /// </summary>
+        public static ReadOnlyCollection<Species> EcgLeads
+        {
+            get
+            {
+                return Array.AsReadOnly( EcgLeadSpecies );
+            }
+        }
+
+        /// <summary>
+        /// Returns the conventional label for an ECG lead species, such as "II", "aVR", "V3R" or "X".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The species is not an ECG lead.</exception>
+        public static string GetEcgLeadLabel( Species species )
+        {
+            switch ( species )
+            {
+                case Species.SpECG_AVL:
+                    return "aVL";
+                case Species.SpECG_AVR:
+                    return "aVR";
+                case Species.SpECG_AVF:
+                    return "aVF";
+            }
+
+            if ( !IsEcgLead( species ) )
+            {
+                throw new ArgumentOutOfRangeException( "species", species, "Species is not an ECG lead." );
+            }
+
+            return species.ToString().Substring( EcgSpeciesPrefix.Length );
+        }
+#endregion
+
         /// <summary>Define the valid values for Annotation.</summary>
         public enum AnnotationEnum
         {
